The camera event control repeats its own rules. The names of the signal-loss and signal-restore events are typed once to fill the list and again to decide whether zones apply, so correcting a name in one place silently brings the zones box back for that event. The zones dialog is also reached through the same cast twice. Please tidy this so that each event, and whether it can have zones, is stated once, and the dialog is held by its real type. List contents, order, visibility, widths and public members must stay exactly as they are.

The control offers five event names, and for two of them, "Сигнал потерян" and "Сигнал восстановлен", choosing detector zones makes no sense. Today that knowledge lives in two distant places. The constructor adds the five names to comboBoxСобытие as bare literals, and comboBoxСобытие_SelectedIndexChanged compares the selected string with two literals that have to be spelled identically.

Nothing ties the two spellings together. If somebody changes "Сигнал потерян" in the constructor and forgets the handler, the comparison event != "Сигнал потерян" becomes true for the renamed entry, and the zones box appears for an event that has no zones. It compiles, throws nothing and is easy to miss. Adding a sixth event that has no zones carries the same trap: the list gains an entry, and the handler treats it as having zones until someone remembers to extend the condition.

The fix I want is a small table, видыСобытий, with one entry per event holding its Название and a flag ЕстьЗоны. The constructor walks the table to fill the list, and the handler asks the table whether the selected name rules zones out. The fact that signal loss has no zones then sits right beside the name, and a new event becomes one line.

Two string constants would be a lighter option. They would cure the double spelling, but the handler would still hold its own list of exceptions, separate from the list of events, and the sixth-event trap would remain. Moving the decision to EEventType is another possibility, since the Событие getter already converts the selected string to it. That would make the handler depend on how the converter treats an empty selection and on which enum members stand for these events, and I would have to check both elsewhere. Staying with the strings keeps the refactor inside this control.

I also leave the list items as plain strings instead of putting the ВидСобытия objects themselves into the combo box. The Событие getter takes SelectedItem as string, and an object item would turn that into null. Code that selects an item by its string would probably break in the same way. Adding вид.Название keeps the items exactly what they are now, and walking the array in order keeps their sequence: "Движение", "Тревога", "Сигнал потерян", "Сигнал восстановлен", "Аналитика".

The delicate case is no selection. With SelectedItem null, the present handler compares null with both literals, both inequalities hold, and the zones box follows Зоны_Visible alone. A lookup that finds the matching entry and reads its flag would fail on null or need a default. So МожетИметьЗоны asks the opposite question: is there an entry with this name that has no zones? For null, or for any name outside the table, there is none, so zones are not ruled out, which is the same answer as today.

Take concrete values with Зоны_Visible true. Selecting "Сигнал потерян" today makes the second operand false, so comboBoxЗоны.Visible is set to false and comboBoxСобытие gets Dock Fill. Under the table, Any finds the entry whose ЕстьЗоны is false, the negation gives false, and the outcome is again a hidden zones box and Fill. Selecting "Движение" today passes both comparisons and sets Visible to true; with the table, the matching entry has ЕстьЗоны true, Any finds nothing, and Visible is set to true as well. With Зоны_Visible false, both forms give false for every event.

One thing I deliberately do not tidy is the way the docking line reads comboBoxЗоны.Visible back after setting it. It is tempting to keep the computed value in a local variable and use it for both assignments. In Windows Forms, though, the Visible getter also reports false while a parent is not visible, so the value read back can differ from the value just assigned when a selection happens before the host form is shown. Using a local would change the docking in that situation. That may deserve its own look, but a refactor should not slip it in, so I keep the read-back and only shorten the qualified DockStyle names, since the using for System.Windows.Forms is already there, as the handler's neighbours and UserControl members rely on it.

The second repetition is the Зоны property. Both accessors cast comboBoxЗоны.Хрень to ВыборЗонДетектораДиалог, and the comment above them warns that any other object there would make the cast throw. Yet the constructor creates that very dialog and has it in hand as a typed local before passing it to the box. Keeping it in a readonly field диалогЗон removes the need for both casts and for the warning, so the comment has to change with the code.

This is equivalent as long as the box returns the object it is given and nobody replaces it later. comboBoxЗоны is a private field, so outside code has no direct route to it through this class, and the constructor is the place that installs the dialog. I expect the box's property is a plain holder, but that is worth a quick check. The constructor still subscribes dlg_ЗоныИзменены before handing the dialog to the box, so if installing it reports a change, the handler hears it just as it does now.

The expression comboBoxСобытие.SelectedItem as string also appears twice, in the Событие getter and in the selection handler. A private property ВыбранноеНазвание gives it one home. It still yields null when nothing is selected, so the converter receives the same argument as before, and being private it adds nothing that users of the control or a property grid would come across.

The resize handler computes this.Width / 2 separately for each box, although its comment describes a single rule: each box gets half. I compute the half once and assign it to both, in the same order. For a width of 192 both forms give 96 and 96, and for 193 integer division still gives 96 each, so the comment stays true as written.

Initialisation order is safe. The table is a static field, so it is ready before any constructor body runs, and the loop comes after InitializeComponent, so comboBoxСобытие exists when it is filled. диалогЗон is assigned before the constructor finishes, so a caller that sets Зоны on a finished control always finds it. The selection handler is still attached after the list is filled, as it is today. The language features involved, Any with a lambda and an automatic property with a private setter, fit code that already uses var and automatic properties, provided System.Linq is imported, which I confirm before relying on it.

A test should pin the five list entries and their order, then select each in turn on a shown host with Зоны_Visible true and check that the zones box is hidden only for the two signal events, with the event box docked Fill there and Left otherwise. It should repeat this with Зоны_Visible false, where the box stays hidden throughout, and clear the selection to confirm that the box then follows Зоны_Visible. Last, it should set Зоны to a mask such as 5, read it back, and resize to 193 to see 96 for both widths while both boxes are visible.

@@ -22,11 +22,23 @@
         private ComboBoxСЛюбойХренью comboBoxЗоны;
         System.ComponentModel.Container components;
 
+        // One entry per event offered in the list, in display order. Название has to match the
+        // string СобытиеНаКамере_ПараметрConvertor works with; ЕстьЗоны tells whether detector
+        // zones make sense for the event.
+        private static readonly ВидСобытия[] видыСобытий =
+        {
+            new ВидСобытия("Движение", true),
+            new ВидСобытия("Тревога", true),
+            new ВидСобытия("Сигнал потерян", false),
+            new ВидСобытия("Сигнал восстановлен", false),
+            new ВидСобытия("Аналитика", true)
+        };
+
         public EEventType Событие
         {
             get
             {
-                return СобытиеНаКамере_ПараметрConvertor.convert2EEventType(comboBoxСобытие.SelectedItem as string);
+                return СобытиеНаКамере_ПараметрConvertor.convert2EEventType(ВыбранноеНазвание);
             }
             set
             {
@@ -44,10 +56,9 @@
 
         public UInt32 Зоны
         {
-            // The cast relies on Хрень still holding the dialog the constructor installed; any
-            // other object would make it throw.
-            get { return ((ВыборЗонДетектораДиалог)comboBoxЗоны.Хрень).Зоны; }
-            set { ((ВыборЗонДетектораДиалог)comboBoxЗоны.Хрень).Зоны = value; }
+            // The mask lives in the dialog that the constructor puts into the zones box.
+            get { return диалогЗон.Зоны; }
+            set { диалогЗон.Зоны = value; }
         }
 
         public Boolean Зоны_Visible
@@ -60,6 +71,15 @@
 
         private IНазванияЗонДетектора названияЗонДетектора;
 
+        // The dialog hosted by comboBoxЗоны, kept under its own type.
+        private readonly ВыборЗонДетектораДиалог диалогЗон;
+
+        private string ВыбранноеНазвание
+        {
+            // null while nothing is selected.
+            get { return comboBoxСобытие.SelectedItem as string; }
+        }
+
         public АргументыСобытияДляКамерыДиалог(IНазванияЗонДетектора названияЗонДетектора)
         {
             // Stored before the controls exist; dlg_ЗоныИзменены reuses it to turn a zone mask
@@ -67,16 +87,15 @@
             this.названияЗонДетектора = названияЗонДетектора;
             InitializeComponent();
 
-            comboBoxСобытие.Items.Add("Движение");
-            comboBoxСобытие.Items.Add("Тревога");
-            comboBoxСобытие.Items.Add("Сигнал потерян");
-            comboBoxСобытие.Items.Add("Сигнал восстановлен");
-            comboBoxСобытие.Items.Add("Аналитика");
+            foreach (var вид in видыСобытий)
+            {
+                comboBoxСобытие.Items.Add(вид.Название);
+            }
             comboBoxСобытие.SelectedIndexChanged += new EventHandler(comboBoxСобытие_SelectedIndexChanged);
 
-            var dlg = new ВыборЗонДетектораДиалог(названияЗонДетектора);
-            dlg.ЗоныИзменены += new ВыбраныЗоныHandler(dlg_ЗоныИзменены);
-            comboBoxЗоны.Хрень = dlg;
+            диалогЗон = new ВыборЗонДетектораДиалог(названияЗонДетектора);
+            диалогЗон.ЗоныИзменены += new ВыбраныЗоныHandler(dlg_ЗоныИзменены);
+            comboBoxЗоны.Хрень = диалогЗон;
         }
 
         protected override void Dispose(bool disposing)
@@ -144,21 +163,46 @@
         {
             // Each box gets half the width: 192 gives 96 and 96, while 193 also gives 96 each
             // because of integer division.
-            this.comboBoxСобытие.Width = this.Width / 2;
-            this.comboBoxЗоны.Width = this.Width / 2;
+            int половина = this.Width / 2;
+            this.comboBoxСобытие.Width = половина;
+            this.comboBoxЗоны.Width = половина;
         }
 
         private void comboBoxСобытие_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string событие = comboBoxСобытие.SelectedItem as string;
-
-            this.comboBoxЗоны.Visible = Зоны_Visible
-                && (событие != "Сигнал потерян")
-                && (событие != "Сигнал восстановлен");
+            this.comboBoxЗоны.Visible = Зоны_Visible && МожетИметьЗоны(ВыбранноеНазвание);
 
             // Left docking keeps room for the right-docked zones box; Fill lets the event box take
             // the whole width.
-            this.comboBoxСобытие.Dock = this.comboBoxЗоны.Visible ? System.Windows.Forms.DockStyle.Left : System.Windows.Forms.DockStyle.Fill;
+            this.comboBoxСобытие.Dock = this.comboBoxЗоны.Visible ? DockStyle.Left : DockStyle.Fill;
+        }
+
+        private static bool МожетИметьЗоны(string название)
+        {
+            // Only an entry marked as having no zones rules them out; an empty selection or a name
+            // outside the table does not.
+            return !видыСобытий.Any(вид => вид.Название == название && !вид.ЕстьЗоны);
+        }
+
+        private sealed class ВидСобытия
+        {
+            public string Название
+            {
+                get;
+                private set;
+            }
+
+            public bool ЕстьЗоны
+            {
+                get;
+                private set;
+            }
+
+            public ВидСобытия(string название, bool естьЗоны)
+            {
+                Название = название;
+                ЕстьЗоны = естьЗоны;
+            }
         }
     }
 }
